The port test session policy accepts any number for its encryption policy and its DNS address selection strategy, even one that matches no member of the enumeration. A bad capability value is stored silently and only causes trouble later, when a connection is attempted, far from the setting that caused it. Assigning such a value should fail straight away with an argument error that names the setting, shows the rejected value and lists the accepted ones, so that a misconfigured test can be corrected from the message alone. Valid values must behave exactly as they do now.

EncryptionPolicy and DnsAddressSelectionStrategy are plain auto-properties, so their setters store whatever they receive. Both types are enumerations, and a C# enumeration variable can hold any number of its underlying type, not only the named members. The code that builds the policy takes incoming capability values and casts them straight to these two types. A cast does not check membership, so nothing between the supplied value and the stored one notices that it means nothing.

The cost shows up later. The secure TCP client passes the policy's EncryptionPolicy on when it opens its stream, so a bad number probably surfaces there as a generic argument error during a connection attempt, with no hint that a capability was wrong. For the address strategy I expect something vaguer still, since code choosing between strategies may simply fall into a default branch. In both cases the person reading the failure sees a connection problem and not a configuration problem.

I want the check in the setters, because every assignment passes through them whichever code builds the policy. Checking at the casts would cover only that one route, and checking in the clients would keep the failure late. The setters need somewhere to store the value, so each property gets a private backing field. I leave those fields without initialisers on purpose: an auto-property starts at the zero value of its type, and so does an uninitialised field, so a freshly constructed policy reads the same as today. Assigning the declared defaults there would be a separate decision about behaviour, and it has no place here.

Both properties need the same test and the same wording, so one small private generic method serves them. It uses Enum.IsDefined and, on failure, builds the message from the property name, the value and Enum.GetNames. Taking the names from the type keeps the message right if a strategy is introduced later. I choose ArgumentOutOfRangeException because it also carries the rejected value as ActualValue, which helps any handler that wants more than text. The generic constraint is only struct, which is enough for the two calls and asks nothing special of the language version.

Take the number 7 cast to EncryptionPolicy. Under the present property it is stored, and reading the property back gives 7. With the check, the assignment throws, and the message begins "'7' is not a supported EncryptionPolicy for a port test session. Supported values: RequireEncryption, AllowNoEncryption, NoEncryption." Assigning EncryptionPolicy.RequireEncryption passes the check and reads back unchanged, just as it does now. Likewise DnsAddressSelectionStrategy.First is accepted, while a number outside that enumeration is refused with its own setting name and its own list of members.

One edge is worth naming: Enum.IsDefined refuses combinations of flags that have no name of their own. EncryptionPolicy is not a flags type, and a strategy with a member called First is almost certainly a single choice too, but I should confirm that on its declaration. The other point to check is how the code that creates policies treats an exception from a setter. The exception now arrives while the policy is being built and not while connecting, so it should reach whoever reports a failed test setup and not be swallowed. A refused assignment leaves the earlier value in place, because the check runs before the field is written.

Tests should pin down that every defined member of both enumerations round-trips through its property, and that a new policy still reads the zero value for each. They should also assign an undefined number to each property and assert the exception type, its ActualValue, and that the message contains the property name and the member names. A last case can confirm that the previous value survives a refused assignment.

@@ -24,6 +24,9 @@
         /// Allows TLS 1.1 and 1.2.
         /// </summary>
         private const SslProtocols DefaultSecureProtocolsSetting = SslProtocols.Tls11 | SslProtocols.Tls12;
+
+        private EncryptionPolicy _encryptionPolicy;
+        private DnsAddressSelectionStrategy _dnsAddressSelectionStrategy;
         
         /// <summary>
         ///     A collection of certificates to use for authentication when SSL is used and a certificate is required.
@@ -33,13 +36,27 @@
         /// <summary>
         /// Identifies the desired <see cref="System.Net.Security.EncryptionPolicy" />.
         /// </summary>
-        public EncryptionPolicy EncryptionPolicy { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined member.</exception>
+        public EncryptionPolicy EncryptionPolicy {
+            get { return _encryptionPolicy; }
+            set {
+                EnsureDefined(value, nameof(EncryptionPolicy));
+                _encryptionPolicy = value;
+            }
+        }
 
         /// <summary>
         ///     When multiple IP addresses are available, identifies the desired <see cref="DnsAddressSelectionStrategy" />.
         ///     Defaults to <see cref="DnsAddressSelectionStrategy.First" />.
         /// </summary>
-        public DnsAddressSelectionStrategy DnsAddressSelectionStrategy { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a defined member.</exception>
+        public DnsAddressSelectionStrategy DnsAddressSelectionStrategy {
+            get { return _dnsAddressSelectionStrategy; }
+            set {
+                EnsureDefined(value, nameof(DnsAddressSelectionStrategy));
+                _dnsAddressSelectionStrategy = value;
+            }
+        }
 
         /// <summary>
         ///     Indicates whether the <see cref="Certificates" /> collection is populated.
@@ -59,5 +76,20 @@
         /// The data to send to the test host after the test session is successfully opened.
         /// </summary>
         public Byte[] SendData { get; set; }
+
+        /// <summary>
+        ///     Rejects a value that is not a member of its enumeration, naming the setting and the supported values.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, String propertyName) where TEnum : struct {
+            if (Enum.IsDefined(typeof(TEnum), value)) {
+                return;
+            }
+
+            var supported = String.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"'{value}' is not a supported {propertyName} for a port test session. Supported values: {supported}.");
+        }
     }
 }
